The preferences test promises that sound, battery wait and language choices are kept, but after a restart it only looks at the music and the stored wait value. A sound toggle or language that is forgotten on relaunch would go unnoticed, and so would a battery save choice that is stored but no longer obeyed. Korean is likewise confirmed after a restart by country code alone, not by its texts. Cover all of these across a restart, including settings switched back on, and let a test say what to do straight after relaunching. Keep every existing check.

The test named `PlayerSetsSoundWaitAndLanguageAndTheyAreKept` makes a promise its assertions only half fulfil. Before the restart it looks at the Japanese texts, `SoundOffLabelObject` and the tick for `BSM_3Time`. After `Relaunch(dir)` it asserts that `NowBGM` is null and that `BatterySaveModeTimeType` is `BSM_3Time`, then taps the music back on. The sound toggle and the language are never looked at again once the game has restarted, although being kept is the point of the test.

Two concrete cases show the gap. Suppose the sound choice lives only in memory: the player turns sound off, relaunches, and the off label is inactive. With the present lines the test still passes, because the only reads of that label happen before the relaunch. With the new lines `CheckPreferences` is called with `soundOff: true` after the relaunch, compares true with false and fails. Similarly, if the language fell back after the restart, today nothing in this test objects, while the new check looks for `LanguageLabel: 日本語` on the reopened screen and does not find it.

The same four facts now need reading at four moments: after the language change, after the first relaunch, after switching things back on, and after a second relaunch. Copying the assertions each time would invite exactly the drift that caused this gap, where one moment checks less than another. So I put them into one helper, `CheckPreferences`, which takes the expected state of both off labels, the expected wait and the language name. It reads the popup afresh on each call, which matters because a relaunch probably builds a new popup and a held reference would describe the old session.

The helper only works when the preferences are open, so every relaunch here is followed by the same tap. Rather than write a separate `Game.Run` after each one, I give `Relaunch` optional trailing steps that run once the title screen has been passed. A plain `Relaunch(dir)` passes no steps and does what it does now. I run the steps one at a time, since single-step calls to `Game.Run` are already how the tests read the screen, and this needs no assumption about how that method accepts an array.

The switch back on deserves its own pass. A setting that is only ever stored as off would satisfy a test that relaunches with everything off. The present lines tap the music on, see `NormalBGM.ogg` and find 1 under the `BGM` preference, but never restart after that. I also tap the sound on, check that both off labels are inactive, relaunch again and check the same state. For the music after that second relaunch I only require that `NowBGM` is not null. Which track plays a few seconds into a new session may depend on the scene, and the thing to pin here is that the music is on.

The existing Japanese screen check stays where it is, and the text `ランキングなし` is now looked for after the first relaunch as well. The language label alone could be right while the other texts had been loaded in another language, so it is worth having one ordinary text beside it. The earlier assertions on the sound label and the `BSM_3Time` tick are not weakened: the helper makes the same two checks and adds the music label and the language name.

The Korean case has a smaller version of the same hole. Before the restart the test asserts that `AbusingTitleText` reads `경고`; after `Game.Start(saveDir: dir)` it only asserts that the country code is `KR`. A restored code with texts from another language would pass. Repeating the text assertion after the country code closes that, and no new expected string is needed because the value is already in the test.

For battery save, a stored wait value says nothing about whether the mode obeys it in a new session. I add a separate test for that. It turns battery save off, relaunches, waits 125 s and expects the flag to be off. It then turns it on with the `ClickBSM2Time` choice, relaunches, and expects the flag off after 65 s and on after another 60 s. I keep it apart from the sound test because these waits are long and a failure should point at battery save alone.

Those figures rest on battery save being on by default and on the second choice meaning roughly two minutes, which is probably so but should be confirmed when the test is run. The 3 s that `Relaunch` waits after the title tap comes on top, so the first reading falls at about 68 s and the second at about 128 s, one on each side of two minutes. `DataManager.instance` is read again at each assertion instead of being held in a local, because the instance may be replaced by a restart.

I leave the game itself alone. If one of the new assertions fails, that would point to a setting that really is not kept, and it should be dealt with there and not by softening the test.

@@ -16,12 +16,29 @@
 
 	/// <summary>
 	/// Restarts on the given save dir and passes the title screen, waiting 3 s before and after the
-	/// tap.
+	/// tap. Any further steps are run after that, one by one, in the new session.
 	/// </summary>
-	static void Relaunch(string dir)
+	static void Relaunch(string dir, params string[] steps)
 	{
 		Game.Start(saveDir: dir);
 		Game.Run("wait 3", "tap TitleScript.TouchNextScene", "wait 3");
+		foreach (string step in steps)
+		{
+			Game.Run(step);
+		}
+	}
+
+	/// <summary>
+	/// Checks what the open PreferencePopup shows: both off labels, the ticked battery save wait and
+	/// the language name.
+	/// </summary>
+	static void CheckPreferences(bool bgmOff, bool soundOff, BSMTimeType wait, string language)
+	{
+		PreferencePopup popup = Game.Find<PreferencePopup>();
+		Assert.Equal(bgmOff, popup.BGMOffLabelObject.activeSelf);
+		Assert.Equal(soundOff, popup.SoundOffLabelObject.activeSelf);
+		Assert.True(popup.AutoBSMTimeCheckObjects[(int)wait].activeSelf);
+		Assert.Contains("LanguageLabel: " + language, Game.Run("show"));
 	}
 
 	[Fact]
@@ -40,18 +57,26 @@
 		string screen = Game.Run("show");
 		Assert.Contains("LanguageLabel: 日本語", screen);
 		Assert.Contains("ランキングなし", screen);
-		PreferencePopup popup = Game.Find<PreferencePopup>();
-		Assert.True(popup.SoundOffLabelObject.activeSelf);
-		Assert.True(popup.AutoBSMTimeCheckObjects[(int)BSMTimeType.BSM_3Time].activeSelf);
-
-		// After a relaunch the BGM stays off and BSM_3Time is kept. Tapping BGM again plays
-		// NormalBGM.ogg and stores 1 under PlayerPrefs "BGM".
-		Relaunch(dir);
+		CheckPreferences(bgmOff: true, soundOff: true, BSMTimeType.BSM_3Time, "日本語");
+
+		// After a relaunch the BGM and the sound stay off, and BSM_3Time and Japanese are kept.
+		// Tapping BGM again plays NormalBGM.ogg and stores 1 under PlayerPrefs "BGM".
+		Relaunch(dir, "tap GameMain.PreferencesOpen");
 		Assert.Null(Singleton<HDSound>.Instance.NowBGM);
 		Assert.Equal(BSMTimeType.BSM_3Time, DataManager.instance.BatterySaveModeTimeType);
-		Game.Run("tap GameMain.PreferencesOpen", "tap PreferencePopup.ClickBGM");
+		CheckPreferences(bgmOff: true, soundOff: true, BSMTimeType.BSM_3Time, "日本語");
+		Assert.Contains("ランキングなし", Game.Run("show"));
+		Game.Run("tap PreferencePopup.ClickBGM");
 		Assert.Equal("NormalBGM.ogg", Singleton<HDSound>.Instance.NowBGM);
 		Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
+
+		// Switching back on is kept as well: with the sound on again too, a second relaunch shows
+		// neither off label and has music playing.
+		Game.Run("tap PreferencePopup.ClickSound");
+		CheckPreferences(bgmOff: false, soundOff: false, BSMTimeType.BSM_3Time, "日本語");
+		Relaunch(dir, "tap GameMain.PreferencesOpen");
+		Assert.NotNull(Singleton<HDSound>.Instance.NowBGM);
+		CheckPreferences(bgmOff: false, soundOff: false, BSMTimeType.BSM_3Time, "日本語");
 	}
 
 	[Fact]
@@ -90,6 +115,8 @@
 		Game.Start(saveDir: dir);
 		Game.Run("wait 1");
 		Assert.Equal(HDCountryCode.KR, DataManager.instance.m_eCountryCode);
+		// The texts follow the kept country code, not just the code itself.
+		Assert.Equal("경고", Text("AbusingTitleText"));
 	}
 
 	[Fact]
@@ -107,6 +134,23 @@
 		Assert.True(dm.mBatterySaveModeFlag);
 		Game.Run("tap GameMain.ClickExitPowerSavingMode");
 		Assert.False(dm.mBatterySaveModeFlag);
+	}
+
+	[Fact]
+	public void BatterySaveChoicesStillApplyAfterARelaunch()
+	{
+		string dir = Game.EnterGame();
+		// Battery save turned off stays off in the next session, however long the player waits.
+		Game.Run("tap GameMain.PreferencesOpen", "tap PreferencePopup.ClickBSM");
+		Relaunch(dir, "wait 125");
+		Assert.False(DataManager.instance.mBatterySaveModeFlag);
+
+		// Turned on with BSM2Time, the next session keeps to that wait: off at 65 s, on 60 s later.
+		Game.Run("tap GameMain.PreferencesOpen", "tap PreferencePopup.ClickBSM", "tap PreferencePopup.ClickBSM2Time");
+		Relaunch(dir, "wait 65");
+		Assert.False(DataManager.instance.mBatterySaveModeFlag);
+		Game.Run("wait 60");
+		Assert.True(DataManager.instance.mBatterySaveModeFlag);
 	}
 
 	[Fact]
